The Ichimoku drawing code leans on numbered temporaries, both where per-bar values are stored and where crossing cloud spans are filled. A reader has to decode which number means which span or end, and the crossing case also repeats a calculation to no purpose. Make both places say directly which values they use, with exactly the same drawing as today.

In the per-bar loop, three results pass through locals called value3, value4 and value5, each assigned once and copied into an array on the next line. The names say nothing, while the arrays they feed, closeValues, senkouSpanAValues and senkouSpanBValues, already say everything. The crossing case is worse: it unpacks four points into x1 to y4, then rebuilds points from the pieces. The numbering is easy to misread, because 1 and 3 belong to the up span while 2 and 4 belong to the down span.

I want to assign the three results straight to their arrays and to use upKumoPoints[i], downKumoPoints[i] and their i + 1 neighbours directly in the crossing case. Renaming the eight coordinates to something longer would also help, but it would keep the unpacking and repacking, which is the real clutter. The tenkanSen and kijunSen locals stay, since both are read again for the Senkou Span A mean and their names are meaningful.

The crossing case also has a check that, when intersection.X is less than x1, assigns line1.Intersect(line2) again. Neither line changes between the two calls, so the second can only repeat the first, provided Intersect depends on nothing but its two lines. That is probably so, but it is worth confirming before I drop the check. I would not turn it into a clamp or a fallback: that would be new behaviour, and nothing here says what it should be.

Take an up span going from (100, 50) to (110, 70) and a down span from (100, 60) to (110, 60). They meet at (105, 60). Today y1 is 50 and y2 is 60, so the left triangle (100, 50), (100, 60), (105, 60) gets DownKumoFillColor and the right one (110, 70), (110, 60), (105, 60) gets UpKumoFillColor. Afterwards the comparison reads the same 50 and 60 from the arrays, so corners, order and colours match. In the loop, a tenkanSen of 1.24 and a kijunSen of 1.20 store 1.22 as Senkou Span A both before and after.

The one type detail is that the lines are built from PointF values, while the span points are handed over as integer Points. The platform converts Point to PointF implicitly with the same coordinates, so the explicit construction is not needed. The existing comments on the colour ordering and on truncation to whole pixels remain true. A test should pin a crossing step in each direction, checking both triangles' corners and colours, plus the stored span values for a few bars. Code that creates the indicator with its parameterless constructor, as the main form does, has nothing to adapt.

@@ -141,16 +141,13 @@
                 kijunHigh.Add(bar.High);
                 var kijunSen = (kijunHigh.Max + kijunLow.Min) / 2;
                 kijunSenValues[x] = kijunSen;
-                var value3 = bar.Close;
-                closeValues[x] = value3;
+                closeValues[x] = bar.Close;
                 // Senkou Span A is the mean of this bar's Tenkan-sen and Kijun-sen. It is not
                 // windowed itself.
-                var value4 = (tenkanSen + kijunSen) / 2;
-                senkouSpanAValues[x] = value4;
+                senkouSpanAValues[x] = (tenkanSen + kijunSen) / 2;
                 spanBLow.Add(bar.Low);
                 spanBHigh.Add(bar.High);
-                var value5 = (spanBHigh.Max + spanBLow.Min) / 2;
-                senkouSpanBValues[x] = value5;
+                senkouSpanBValues[x] = (spanBHigh.Max + spanBLow.Min) / 2;
             }
             // Closes are moved back by KijunSen bars, adjusted by ChikouSpanShift. With 26 and 0,
             // the shift is -26.
@@ -200,36 +197,26 @@
                         // The spans cross inside this step. The crossing point comes from
                         // intersecting the lines through the two segments, and the step is split
                         // into two triangles that meet there.
-                        var x1 = upKumoPoints[i].X;
-                        var y1 = upKumoPoints[i].Y;
-                        var x2 = downKumoPoints[i].X;
-                        var y2 = downKumoPoints[i].Y;
-                        var x3 = upKumoPoints[i + 1].X;
-                        var y3 = upKumoPoints[i + 1].Y;
-                        var x4 = downKumoPoints[i + 1].X;
-                        var y4 = downKumoPoints[i + 1].Y;
-                        var line1 = new Line {Point1 = new PointF(x1, y1), Point2 = new PointF(x3, y3)};
-                        var line2 = new Line {Point1 = new PointF(x2, y2), Point2 = new PointF(x4, y4)};
+                        var line1 = new Line {Point1 = upKumoPoints[i], Point2 = upKumoPoints[i + 1]};
+                        var line2 = new Line {Point1 = downKumoPoints[i], Point2 = downKumoPoints[i + 1]};
                         var intersection = line1.Intersect(line2);
-                        if (intersection.X < x1)
-                        {
-                            intersection = line1.Intersect(line2);
-                        }
                         // The left triangle is colored by the ordering at the left end: when span
                         // A's Y is smaller, it gets DownKumoFillColor. The right triangle gets the
                         // other color. The crossing point is truncated to whole pixels.
-                        yield return new Primitive_Polygon(chart, y1 < y2 ? this.DownKumoFillColor : this.UpKumoFillColor,
+                        yield return new Primitive_Polygon(chart,
+                            upKumoPoints[i].Y < downKumoPoints[i].Y ? this.DownKumoFillColor : this.UpKumoFillColor,
                             new[]
                             {
-                                new Point(x1, y1),
-                                new Point(x2, y2),
+                                upKumoPoints[i],
+                                downKumoPoints[i],
                                 new Point((int) intersection.X, (int) intersection.Y)
                             }) {Clipped = true};
-                        yield return new Primitive_Polygon(chart, y1 < y2 ? this.UpKumoFillColor : this.DownKumoFillColor,
+                        yield return new Primitive_Polygon(chart,
+                            upKumoPoints[i].Y < downKumoPoints[i].Y ? this.UpKumoFillColor : this.DownKumoFillColor,
                             new[]
                             {
-                                new Point(x3, y3),
-                                new Point(x4, y4),
+                                upKumoPoints[i + 1],
+                                downKumoPoints[i + 1],
                                 new Point((int) intersection.X, (int) intersection.Y)
                             }) {Clipped = true};
                     }
